The CPF and CNPJ checks only accept bare digit strings. A user who types a document the way it is printed, such as 123.456.789-09 or 11.222.333/0001-81, is told the number is invalid even though its check digits are correct. This happens through cpf, cgc and cnpj alike. Each calling form would otherwise have to strip the punctuation itself. The checks should also accept the standard punctuated layout of each document and judge it by its digits. Bare digits must keep working as they do now. Text that only loosely resembles the layout, such as misplaced or missing separators, should still be rejected.

Today cpf returns false at once for anything whose Length is not 11 or that fails numeric, and cgc does the same for any length other than 14. The masked CPF form 000.000.000-00 is 14 characters long and contains dots and a dash. It fails the length test before validator ever runs. The masked CNPJ form 00.000.000/0000-00 is 18 characters long and fails the same way. The text box code calls BeanValidation.cpf and BeanValidation.cnpj directly on what the user typed, so formatted input is rejected as invalid there.

The obvious quick fix is to delete every '.', '-' and '/' before the length check. I don't want that. It would accept oddities like "1.2.3.4.5.6.7.8.9.0.9" or "12345678909-", which are not how anyone writes these documents. That would turn a strict validator into a lenient one. Instead I want a small private helper that takes the value and a mask string. In the mask, '0' stands for one numeric character and every other character must appear literally at that position. When the value follows the mask exactly, the helper returns only the digit characters. Otherwise it returns the value untouched, and the existing length and numeric tests reject it or pass it as they do today.

cpf passes the mask "000.000.000-00" and cgc passes "00.000.000/0000-00". cnpj delegates to cgc, so it gains the behaviour without any change of its own. For the digit positions the helper uses Char.IsNumber(value, i). That is the same per-character test that numeric effectively applies, so the masked path accepts exactly the characters the bare path would.

Take "123.456.789-09". Today its Length is 14, so cpf returns false. With the helper, the text matches the mask and becomes "12345678909". That is the example worked in validator's own comment: base 123456789 sums to 285, which gives a first check digit of 0, and the second pass gives 9. So cpf returns true. For CNPJ, take "11.222.333/0001-81". Today its Length is 18 and cgc returns false. With the helper it becomes "11222333000181". With weights 6,7,8,9,2,3,4,5,6,7,8,9 the base sums to 96, and 96 % 11 is 8. The second pass over "1122233300018" with weights 5 through 9 and 2 through 9 sums to 166, and 166 % 11 is 1. The rebuilt number matches, so cgc returns true.

Now the edge cases. A value of the mask's length with a separator in the wrong place, say "123-456.789.09", comes back unchanged. It then fails the Length != 11 test as before. A 14-character value that is all digits does not match the CPF mask, because position 3 must be '.', so it reaches the length test untouched and fails as it does now. That matters because 14 is also the bare CNPJ length. It is not a problem either way, since cpf and cgc each use only their own mask. Bare 11-digit and 14-digit input never has the mask's length, so the helper returns it unchanged and the result stays identical. A null argument still throws a NullReferenceException, now from value.Length inside the helper instead of from cpf.Length. That keeps the header's statement about null input true.

I build the digit string with += on a String. It is at most 14 characters and matches how validator already grows baseDigits, so I see no reason to bring in a StringBuilder and a new import for it. The helper stays private. Callers only notice that formatted input is now accepted, and no new public name appears on the class.

Some comments become false and need mending. The file header says cpf and cgc reject text of the wrong length or with non-numeric characters. It now needs to say that the punctuated forms are first reduced to their digits. The inline comments that say only 11- or 14-character numeric text reaches validator are still correct, because the reduction happens before those checks. I will add a short comment above each unmask call naming the accepted layout.

Tests should pin down several cases. Both masked examples above must pass through cpf, cgc and cnpj. A masked number with a wrong check digit, such as "123.456.789-08", must fail. Misplaced separators and partially masked text like "123.456.78909" must fail. The bare-digit results must stay exactly as they are. A masked value with a non-digit in a digit slot, such as "12a.456.789-09", must fail, because the helper hands it back unchanged and its length is wrong.

@@ -1,7 +1,8 @@
 /*
  * Static predicates for form validation: character-class tests, Brazilian CPF and CNPJ check-digit
- * verification, length limits and typed comparison overloads. cpf and cgc reject text of the wrong
- * length or with non-numeric characters. They then pass the base digits and a weight string to
+ * verification, length limits and typed comparison overloads. cpf and cgc first reduce the
+ * punctuated forms 000.000.000-00 and 00.000.000/0000-00 to their digits, then reject text of the
+ * wrong length or with non-numeric characters. They then pass the base digits and a weight string to
  * validator, which recomputes both mod-11 check digits and compares the rebuilt number with the
  * input. Comparison overloads wrap the language operators. For strings, equal and nequal are
  * ordinal while the ordering methods use culture-aware CompareTo. Null input makes the
@@ -74,6 +75,10 @@
         /// <returns></returns>
         public static bool cpf(String cpf)
         {
+            // The punctuated form 000.000.000-00 is reduced to its eleven digits first; any other
+            // text is checked as it stands.
+            cpf = unmask(cpf, "000.000.000-00");
+
             // Only 11-character numeric text reaches validator; the first nine characters are the
             // base and the last two are the check digits.
             if (cpf.Length != 11 || !numeric(cpf))
@@ -95,6 +100,10 @@
         /// <returns></returns>
         public static bool cgc(String cnpj )
         {
+            // The punctuated form 00.000.000/0000-00 is reduced to its fourteen digits first; any
+            // other text is checked as it stands.
+            cnpj = unmask(cnpj, "00.000.000/0000-00");
+
             // Only 14-character numeric text reaches validator; twelve base characters and two
             // check digits.
             if (cnpj.Length != 14 || !numeric(cnpj))
@@ -117,6 +126,37 @@
         }
 
         /// <summary>
+        /// Returns only the digits of value when it follows mask exactly, where each '0' in mask
+        /// stands for one numeric character and every other character must appear as written.
+        /// Text that does not follow the mask is returned unchanged.
+        /// </summary>
+        private static String unmask(String value, String mask)
+        {
+            if (value.Length != mask.Length)
+            {
+                return value;
+            }
+
+            String digits = "";
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '0')
+                {
+                    if (!Char.IsNumber(value, i))
+                    {
+                        return value;
+                    }
+                    digits += value[i];
+                }
+                else if (value[i] != mask[i])
+                {
+                    return value;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Computes two mod-11 check digits from baseDigits, appends them, and reports whether the
         /// result equals digits exactly. CPF example: base 123456789 with weights 1..9 sums to 285,
         /// and 285 % 11 is 10, which becomes 0. Then 1234567890 with weights 0..9 sums to 240, and
